While a file is being uploaded or downloaded, the progress strip in a chat tab shows only a percentage, so with a large file the user cannot tell whether to wait seconds or an hour. Once a transfer has run long enough to judge its pace, the running text should also say roughly how much time is left, in seconds, minutes or hours as fits. Very short transfers, and the first moments of any transfer, should keep today's text. The text area must have room for the longer wording, even if the bar gets shorter.

The running state of a transfer writes one thing into progressTxt: "已经", the direction, and a percentage worked out from the bar's Value and Maximum. That says how far the transfer has come and nothing about how fast it moves. Two files that both stand at 30% look identical even if one needs five more seconds and the other half an hour. The figures needed to tell them apart already arrive with each report, because t[2] is the amount done and t[3] the total.

What is missing is time. Nothing in the preparing or running branch notes when a report arrives, so no pace can be derived from it. If I remember the moment and the amount of one early report, every later report gives a rate, and the rate gives the time left. The unit of the two amounts does not matter, since it cancels out of the calculation. That is a good reason to show remaining time and not a speed, which would force me to assume that the movie counts in bytes.

The starting point deserves some care. The preparing state sets the bar to zero and shows "准备", and it would be easy to start the clock there. But the span between preparing and the first running report is probably connection set-up, and counting it would make every early estimate too long. So preparing only clears rateStarted, and the first running report after it records the tick and the amount in rateStartTick and rateStartDone.

The rate then has to come from the amount moved since that first report, not from the whole amount done. Suppose the first report says 100000 of 1000000, and ten seconds later one says 300000. Only 200000 moved in those ten seconds, so the remaining 700000 need 35 seconds. Dividing by the full 300000 would promise about 23 seconds, which is too optimistic. Keeping the starting amount alongside the starting tick avoids that.

With those figures, the present lines show "已经上传10%" on the first report and "已经上传30%" on the second. Under the new lines the first report still reads "已经上传10%", because it only sets the baseline, and the second reads "已经上传30%，剩余35秒". The percentage expression itself is left as it is, and the new part is simply appended to it.

A longer download shows the next unit. Take a first report of 0 of 3000000 and one of 30000 three seconds later. Today the second one gives "已经下载1%". The remaining 2970000 at 10000 per second are 297 seconds, so the text becomes "已经下载1%，剩余4分57秒". From one hour upwards I show hours and minutes and drop the seconds, because an estimate that far out is not accurate to the second anyway.

An estimate drawn from a few milliseconds of data would jump wildly, so nothing is appended until two seconds have passed since the baseline. RemainMinElapsed holds that figure, and the comparison is strict, so exactly 2000 milliseconds is already enough. A transfer whose running reports span less than that looks as it does now from start to finish, which suits small files: an estimate that flashes up and vanishes is only noise.

Three other situations also return an empty string. If nothing has moved since the baseline there is no rate, and the guard on moved prevents a division by zero as well. If done has reached total there is nothing left to wait for. And if done falls below the recorded start, I treat the report as belonging to a new run and take a fresh baseline from it, in case a transfer ever starts without the preparing state.

That last guard is not complete. A new transfer that skipped the preparing state and opened with a larger amount than the old baseline would inherit the old start time. The movie probably always announces preparation first, since the branch that shows the strip depends on it, but that still has to be checked. I accept this, because the worst outcome is a wrong estimate beside a correct percentage.

For the clock I prefer Environment.TickCount to DateTime.Now. The system time can be corrected in the middle of a transfer, and a jump of an hour would turn into nonsense on the strip. TickCount wraps around after a long uptime, but the difference of two readings taken with unchecked stays right across the wrap. The product of elapsed time and remaining amount is computed as a double, because it would overflow an int even with the modest numbers above.

I average over the whole run and do not use a window of recent reports. A window follows a change of speed sooner, but it needs a buffer and makes the text restless. The average reacts slowly when the connection slows down, yet it is steady and needs only three fields. If the movie stops reporting altogether, the last text simply stays, just as the percentage does today. Results above 99 hours become "超过99小时", which also keeps the conversion to int safe for a transfer that barely moves.

The label has to grow. It is docked right at 299 with a width of 104, which suits a percentage but would cut off or wrap the longer wording. I considered a tooltip, which would leave the layout alone, but it hides the answer behind a hover while the user is looking straight at the strip. So the label becomes 200 wide and starts at 203, still ending at 403, and the bar's designed width goes from 299 to 203. In a very narrow tab the bar could get quite small, so that and the fit of the longest text should be checked on screen.

Nothing changes for the code around the control. ChatGroup creates ChatUI with the same three arguments and subscribes to fileUploadOK, initOk and clickLink, and none of those signatures is touched. The new members are all private. Holding the two parsed amounts in done and total lets the bar and the estimate use the same numbers without parsing twice, and Maximum is still assigned before Value.

A test should pin down the arithmetic and the limits: no suffix on the first report, none at 1999 milliseconds, one at 2000, none when done equals total, and a fresh baseline after a preparing state. For the wording, 59 seconds should give "59秒", 60 should give "1分00秒" and 3600 should give "1小时00分". Fractions round up, so an unfinished transfer never claims zero seconds. The clock is read directly inside getRemainText, so the timing cases need real waiting or a manual run, while formatRemain depends on its argument alone.

@@ -518,6 +518,8 @@
                         working = true;
                         fileProgress.Value = 0;
                         progressTxt.Text = "准备" + tp + "...";
+                        // The next running report becomes the new baseline for the estimate.
+                        rateStarted = false;
                         panel1.Visible = true;
                     }
                     if (t[1] == "1")//运行中
@@ -525,12 +527,14 @@
                         fileProgress.Minimum = 0;
                         // Maximum is set before Value so the new value is measured against the new
                         // range.
-                        fileProgress.Maximum = int.Parse(t[3]);
-                        fileProgress.Value = int.Parse(t[2]);
+                        int total = int.Parse(t[3]);
+                        fileProgress.Maximum = total;
+                        int done = int.Parse(t[2]);
+                        fileProgress.Value = done;
                         // Percent with two decimals: a Value of 1 and a Maximum of 3 give 0.3333,
                         // times 10000 rounds to 3333, and divided by 100 that is "33.33%".
                         string a = (Math.Round(10000 * ((float)fileProgress.Value / (float)fileProgress.Maximum)) / 100).ToString() + "%";
-                        progressTxt.Text = "已经" + tp + a;
+                        progressTxt.Text = "已经" + tp + a + getRemainText(done, total);
                     }
                     // An error neither hides the strip nor starts the timer, so the message stays
                     // until the close button is clicked.
@@ -581,6 +585,60 @@
             return (string[])a.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Gives the "time left" suffix for the running text, or an empty string while no sensible
+        /// estimate exists. The first report of a transfer only sets the baseline; later ones are
+        /// measured against it, so the unit of done and total does not matter.
+        /// </summary>
+        private string getRemainText(int done, int total)
+        {
+            int now = Environment.TickCount;
+
+            // An amount below the baseline can only belong to another transfer.
+            if (!rateStarted || done < rateStartDone)
+            {
+                rateStarted = true;
+                rateStartTick = now;
+                rateStartDone = done;
+                return "";
+            }
+
+            // The unchecked difference stays right when TickCount wraps around.
+            int elapsed = unchecked(now - rateStartTick);
+            int moved = done - rateStartDone;
+            if (elapsed < RemainMinElapsed || moved <= 0 || done >= total)
+            {
+                return "";
+            }
+
+            double seconds = (double)elapsed * (total - done) / moved / 1000;
+            return "，剩余" + formatRemain(seconds);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds: 35 gives "35秒", 297 gives "4分57秒", and from one hour on
+        /// the seconds are dropped, so 3900 gives "1小时05分".
+        /// </summary>
+        private string formatRemain(double seconds)
+        {
+            // Also keeps the cast below within the range of int.
+            if (seconds > 99 * 3600)
+            {
+                return "超过99小时";
+            }
+
+            int s = (int)Math.Ceiling(seconds);
+            if (s < 60)
+            {
+                return s.ToString() + "秒";
+            }
+            if (s < 3600)
+            {
+                return (s / 60).ToString() + "分" + (s % 60).ToString("00") + "秒";
+            }
+            return (s / 3600).ToString() + "小时" + (s % 3600 / 60).ToString("00") + "分";
+        }
+
        
         #endregion
 
@@ -590,6 +648,28 @@
         /// 工作指示器，当ChatUI上传、下载文件、发送消息等工作时置为true。
         /// </summary>
         private bool working = false;
+
+        /// <summary>
+        /// Milliseconds that must pass after the first running report before a remaining time is
+        /// shown; earlier estimates would jump too much.
+        /// </summary>
+        private const int RemainMinElapsed = 2000;
+
+        /// <summary>
+        /// False until the first running report of a transfer has set the two baseline values
+        /// below; the preparing state resets it.
+        /// </summary>
+        private bool rateStarted = false;
+
+        /// <summary>
+        /// Environment.TickCount at the first running report.
+        /// </summary>
+        private int rateStartTick;
+
+        /// <summary>
+        /// Amount already done at the first running report.
+        /// </summary>
+        private int rateStartDone;
 
         /// <summary>
         /// Supplied by the constructor; it creates, shows and removes this control's voice movie
@@ -753,7 +833,7 @@
             this.fileProgress.FillAppearance = appearance6;
             this.fileProgress.Location = new System.Drawing.Point(0, 0);
             this.fileProgress.Name = "fileProgress";
-            this.fileProgress.Size = new System.Drawing.Size(299, 17);
+            this.fileProgress.Size = new System.Drawing.Size(203, 17);
             this.fileProgress.TabIndex = 2;
             this.fileProgress.Text = "hJPrograssBar1";
             // 
@@ -762,9 +842,9 @@
             this.progressTxt.BackColor = System.Drawing.Color.Transparent;
             this.progressTxt.Dock = System.Windows.Forms.DockStyle.Right;
             this.progressTxt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.progressTxt.Location = new System.Drawing.Point(299, 0);
+            this.progressTxt.Location = new System.Drawing.Point(203, 0);
             this.progressTxt.Name = "progressTxt";
-            this.progressTxt.Size = new System.Drawing.Size(104, 17);
+            this.progressTxt.Size = new System.Drawing.Size(200, 17);
             this.progressTxt.TabIndex = 1;
             this.progressTxt.Text = "label1";
             this.progressTxt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
